Several lookups in the print service take the bill type as a bare int: the two custom-name usage checks, the custom-item search, the printable-item search and the single custom-item lookup. A caller holding a PrtBillType has to cast it, and nothing in the signature says which kind of number is expected. The list of bill types for display is keyed by int as well, so a choice made from it has lost its type. Callers should be able to work with PrtBillType throughout, from listing the types to these lookups. Existing int-based calls must keep compiling and returning what they return today.

The five lookups concerned are HasCustomPrintItemUsed, HasCustomNameUsed, FindCustomPrintItem, FindPrintItem and GetCustomItem. Each one declares its bill type as an int and hands it straight to the method of the same name on PrintBizROM.Instance. There is no conversion or check on the way, so the int in the signature is the only description a caller gets of what belongs there.

That is weak, because an int can be anything. HasCustomNameUsed(name, 12) compiles whether 12 is a bill type or the id of some custom item, and FindCustomPrintItemDetail, right beside these methods, does take an int item id. The enum that gives the number its meaning already exists: GetDisplayBillType walks PrtBillType in this same class. The two are simply not connected in these signatures.

GetDisplayBillType has the same gap from the other side. It reads the enum, turns every member into an int key and returns a Dictionary<int, string>. A screen that fills a selection from it gets back a number, and has to cast that number to return to the enum. So the type is dropped at the source and again at each lookup, and both ends need attention if callers are to stay with PrtBillType the whole way.

I want to add a PrtBillType form of each of the five lookups next to its int form, under the same name and with the parameters in the same order. Changing the int parameters in place would be tidier, but every caller that passes an int today would stop compiling, and the display dictionary practically invites callers to hold ints. Keeping both forms lets callers move over when it suits them.

Each new form should cast and call the int form in this class, not go to PrintBizROM itself. That leaves one route to the business layer per operation, and it makes the equivalence easy to see: the typed call is the int call with the cast written once, here. If the int form ever gains extra handling, the typed form picks it up without anyone having to remember it.

Overload resolution deserves a careful look, since two methods now share each name. An int argument matches the int parameter exactly, and C# has no implicit conversion from a general int to an enum. The one special case is the literal 0, which does convert implicitly to any enum type. For FindPrintItem(0, area) both forms are therefore applicable, but the identity conversion to int is the better one, so the int form is still chosen. An argument of type PrtBillType has no implicit conversion to int, so only the new form fits it.

Take a variable type of type PrtBillType whose numeric value is 3, and an area string "A". Today FindPrintItem(type, "A") does not compile, and the caller must write FindPrintItem((int)type, "A"), which passes 3 and "A" on to PrintBizROM. With the typed form the first spelling compiles, casts to 3 and ends in the same call with the same two values. FindPrintItem(3, "A") binds to the int form before and after, so its result does not move.

For the listing side I prefer a new method to a different return type on GetDisplayBillType, for the same compatibility reason. I have it return a List of KeyValuePair<PrtBillType, string> and not a second dictionary. The order of the bill types matters in a selection list, and a list guarantees its order, whereas Dictionary makes no documented promise about enumeration order. The caller mostly wants to show the pairs and read the key of the chosen one, which a list of pairs serves well.

With two methods describing the same enum, I do not want two loops that can drift apart. The new method does the walk and calls GetDescription on each member, and GetDisplayBillType builds its dictionary from that list by casting each key to int. Suppose the enum had members 1 and 2, described as "X" and "Y". Today's loop adds 1 with "X" and then 2 with "Y". The new route first produces the two typed pairs in that order and then adds the same int keys with the same texts in the same order.

The existing comment in GetDisplayBillType warns about two things, and I have to keep it truthful. The first is members sharing one value: Enum.GetValues returns that value twice, and Add throws ArgumentException on the second. That stays so, because the list would hold the pair twice and the dictionary is still filled with Add. The typed list itself does not throw in that situation; it shows the entry twice. I leave that alone, as quietly removing one would hide a mistake in the enum.

The second warning says that unboxing to int works only while the underlying type is int. The new loop declares its variable as PrtBillType, so each boxed element is unboxed to its own type, and the conversion to int is an explicit cast afterwards. The restriction disappears, so that sentence has to go. For an int-based enum, the only kind the present loop can handle, the result is unaffected. The remark about ascending unsigned order still holds, and it belongs with the method that now does the walking.

I do not add a check that the value is a defined member. A cast such as (PrtBillType)99 is legal C#, and the typed form passes 99 on exactly as the int form does. Rejecting it in one form only would make two calls with the same meaning behave differently, and the class leaves validation to the layers beneath. The gain is a clear signature and no casts in calling code, not a new guarantee. An int variable holding the wrong kind of id also still compiles, because the int forms remain.

The summary at the top of the class says that GetDisplayBillType computes its result by walking the enum. That will no longer be accurate, so I reword it to name the method that walks and the one that converts, and to say that bill types are accepted as PrtBillType while these lookups also keep an int form. One thing still has to be checked: any code that finds these five methods by name alone through reflection would now meet two candidates. Ordinary compiled calls are not affected.

A test should pin down the listing first, since it needs no storage: the typed list has one entry per value returned by Enum.GetValues, in that order, each with the text from GetDescription, and GetDisplayBillType holds the same entries with int keys. For the lookups, comparing the typed and int calls for the same bill type, area and name is enough, probably against a small prepared database because PrintBizROM is reached through its static instance. A call with the literal 0 is worth including, to show that it compiles without ambiguity.

@@ -3,8 +3,10 @@
  * process-wide instance. Most methods pass their arguments unchanged to PrintBizROM.Instance, and
  * the two bill builders pass theirs to PrtEngineROM.Instance. Results come back as those layers
  * return them, so validation, storage and any exceptions are handled there. SetCurrentUser writes
- * caller identity onto the object returned by ServiceContext.Current. GetDisplayBillType computes
- * its result here by walking the PrtBillType enum.
+ * caller identity onto the object returned by ServiceContext.Current. Every method that takes a
+ * bill type accepts it as PrtBillType; the custom-item and printable-item methods also keep an
+ * int form. GetBillTypeList computes its result here by walking the PrtBillType enum, and
+ * GetDisplayBillType turns that list into a dictionary with int keys.
  */
 using DALLALIN.RMS.Business.Infrastructure;
 using DALLALIN.RMS.DTO;
@@ -191,13 +193,45 @@
         {
             return PrintBizROM.Instance.HasCustomPrintItemUsed(name, billType);
         }
+        /// <summary>
+        /// Same check as the int form above, with the bill type given as PrtBillType.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="prtBillType">打印类型</param>
+        /// <returns></returns>
+        public bool HasCustomPrintItemUsed(string name, PrtBillType prtBillType)
+        {
+            return HasCustomPrintItemUsed(name, (int)prtBillType);
+        }
         public bool HasCustomNameUsed(string name, int billType)
         {
             return PrintBizROM.Instance.HasCustomNameUsed(name, billType);
         }
+        /// <summary>
+        /// Same check as the int form above, with the bill type given as PrtBillType.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="prtBillType">打印类型</param>
+        /// <returns></returns>
+        public bool HasCustomNameUsed(string name, PrtBillType prtBillType)
+        {
+            return HasCustomNameUsed(name, (int)prtBillType);
+        }
         public List<PrtCustomItemViewModel> FindCustomPrintItem(int billType, string billArea, string name)
         {
             return PrintBizROM.Instance.FindCustomPrintItem(billType, billArea, name);
+        }
+        /// <summary>
+        /// Same search as the int form above, with the bill type given as PrtBillType. The area is
+        /// still a string.
+        /// </summary>
+        /// <param name="prtBillType">打印类型</param>
+        /// <param name="billArea"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public List<PrtCustomItemViewModel> FindCustomPrintItem(PrtBillType prtBillType, string billArea, string name)
+        {
+            return FindCustomPrintItem((int)prtBillType, billArea, name);
         }
         public List<PrtCustomItemDetailViewModel> FindCustomPrintItemDetail(int itemId)
         {
@@ -222,9 +256,30 @@
         {
             return PrintBizROM.Instance.FindPrintItem(billType, billArea);
         }
+        /// <summary>
+        /// Same search as the int form above, with the bill type given as PrtBillType. The area is
+        /// still a string.
+        /// </summary>
+        /// <param name="prtBillType">打印模块</param>
+        /// <param name="billArea">打印模块对应区域</param>
+        /// <returns></returns>
+        public List<PrtItemViewModel> FindPrintItem(PrtBillType prtBillType, string billArea)
+        {
+            return FindPrintItem((int)prtBillType, billArea);
+        }
         public PrtCustomItemViewModel GetCustomItem(int billType, string name)
         {
             return PrintBizROM.Instance.GetCustomItem(billType, name);
+        }
+        /// <summary>
+        /// Same lookup as the int form above, with the bill type given as PrtBillType.
+        /// </summary>
+        /// <param name="prtBillType">打印类型</param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public PrtCustomItemViewModel GetCustomItem(PrtBillType prtBillType, string name)
+        {
+            return GetCustomItem((int)prtBillType, name);
         }
         /// <summary>
         /// Add and Update pass the whole view model, while Delete needs only the item id. None of
@@ -341,18 +396,32 @@
         /// <returns></returns>
         public Dictionary<int,string> GetDisplayBillType()
         {
-            // Maps each PrtBillType value to its description. The foreach unboxes each enum value
-            // to int, which works only while PrtBillType's underlying type is int. Enum.GetValues
-            // lists values in ascending unsigned order, so the dictionary is filled in that order.
-            // If two members shared one value, it would appear twice and Add would throw
+            // Holds the entries of GetBillTypeList with int keys, added in the order of that list.
+            // If two members shared one value, it would be in the list twice and Add would throw
             // ArgumentException.
             Dictionary<int, string> bills = new Dictionary<int, string>();
-            foreach (int item in Enum.GetValues(typeof(PrtBillType)))
+            foreach (KeyValuePair<PrtBillType, string> billType in GetBillTypeList())
             {
-                string description = ((PrtBillType)item).GetDescription();
-                bills.Add(item, description); 
+                bills.Add((int)billType.Key, billType.Value);
             }
             return bills;
+        }
+        /// <summary>
+        /// Returns each PrtBillType value with its description. The key of a chosen entry can be
+        /// passed without a cast to the methods that take a PrtBillType.
+        /// </summary>
+        /// <returns></returns>
+        public List<KeyValuePair<PrtBillType, string>> GetBillTypeList()
+        {
+            // Enum.GetValues lists values in ascending unsigned order, and the list keeps that
+            // order.
+            List<KeyValuePair<PrtBillType, string>> billTypes = new List<KeyValuePair<PrtBillType, string>>();
+            foreach (PrtBillType item in Enum.GetValues(typeof(PrtBillType)))
+            {
+                string description = item.GetDescription();
+                billTypes.Add(new KeyValuePair<PrtBillType, string>(item, description));
+            }
+            return billTypes;
         }
         #endregion
     }
